The tag lookups fail badly when the scene is not set up as expected. A missing Board object ends in a bare NullReferenceException. Hydrants or holes without a BoardElementApplied component slip into the result as nulls and fail somewhere later. Both cases should fail right away, with a message that says what is missing.

Today `FindBoard` reads `.transform` straight off the result of `GameObject.FindGameObjectWithTag("Board")`. The comment above that line already admits that with no object tagged Board the lookup returns null and the property access throws. The resulting NullReferenceException names neither the tag nor the scene setup. Several parts of the program call `FindBoard()`: the rotation input, the path finder and the tube pool. So a scene without a Board shows up as an unexplained crash in whichever of them runs first.

The Applied variants have the same weakness in a quieter form. `FindAllHydrantsApplied` and `FindAllHolesApplied` add `GetComponent<BoardElementApplied>()` as is. An object that is tagged Hydrant or Hole but lacks the component therefore puts a null into the list. The manager code iterates the hydrant list and very probably dereferences each entry. The failure then lands far from its cause and again does not say which object is misconfigured.

I check the board result and throw an `InvalidOperationException` that names the missing tag. For the Applied variants, both loops go through one small private helper, `RequireApplied`. It throws the same exception type, naming the offending object and its tag, instead of returning null. I use a helper rather than two copied checks because both loops do exactly the same lookup. I write `System.InvalidOperationException` fully qualified rather than adding `using System;`, because that import would make `Object` ambiguous next to UnityEngine. The outdated comment about null entries goes away with the old line.

For a scene where a hydrant named "Hydrant (2)" has no component, the current call returns a list with a null entry. The new one throws "GameObject "Hydrant (2)" tagged "Hydrant" has no BoardElementApplied component." For a scene with no Board, the current call throws a NullReferenceException. The new one throws "No active GameObject tagged "Board" was found in the scene." Well-formed scenes get the same transforms and lists as before, in the same order. `FindBoardConstructor` still returns null, since its callers may rely on that. A test should pin down both exception messages and confirm that a valid board still resolves.

@@ -25,9 +25,7 @@
             var hydrantsObj = FindAllHydrants();
             foreach (var hydrantObj in hydrantsObj)
             {
-                // GetComponent yields null for an object without the component, and that null is
-                // added as is, so the list length equals the number of tagged objects.
-                hydrants.Add(hydrantObj.GetComponent<BoardElementApplied>());
+                hydrants.Add(RequireApplied(hydrantObj));
             }
 
             return hydrants;
@@ -45,7 +43,7 @@
             var holesObj = FindAllHoles();
             foreach (var holeObj in holesObj)
             {
-                hole.Add(holeObj.GetComponent<BoardElementApplied>());
+                hole.Add(RequireApplied(holeObj));
             }
 
             return hole;
@@ -68,8 +66,27 @@
 
         public static Transform FindBoard()
         {
-            // With no object tagged Board, the lookup returns null and reading transform throws.
-            return GameObject.FindGameObjectWithTag("Board").transform;
+            var board = GameObject.FindGameObjectWithTag("Board");
+            if (board == null)
+            {
+                throw new System.InvalidOperationException(
+                    "No active GameObject tagged \"Board\" was found in the scene.");
+            }
+
+            return board.transform;
+        }
+
+        private static BoardElementApplied RequireApplied(GameObject obj)
+        {
+            var applied = obj.GetComponent<BoardElementApplied>();
+            if (applied == null)
+            {
+                throw new System.InvalidOperationException(
+                    "GameObject \"" + obj.name + "\" tagged \"" + obj.tag +
+                    "\" has no BoardElementApplied component.");
+            }
+
+            return applied;
         }
 
         public static GameObject FindBoardConstructor()
